After a catch, the follow-up sequence (mastery font, achievement rewards, show-off prompt, experience bar) advances whenever anything calls Process_AfterFishingResultClose, whoever calls and at whatever moment. A late or repeated end callback can therefore start the sequence while the player is still choosing sell or keep, or skip past a reward popup that is still open. Each stage should move on only when that stage itself has finished, and nothing should run before the popup is closed. The experience bar keeps calling Process_AfterFishingResultClose as now; calls at any other time should do nothing. Stage order and content stay the same.

The follow-up work after a catch is driven by one method, Process_AfterFishingResultClose, and five booleans. Each call looks for the first flag that is still false, sets it, and does that piece of work: mastery font, achievements, show-off prompt, experience bar, end. If a piece before the end has nothing to show, the method calls itself; otherwise it hands itself out as the callback of whatever it opened, except for the experience bar, which calls it by name. The same method is thus the starter, the resumer and the callback for every stage at once.

The weakness is that a call carries no information about why it came. The flags record what has been begun, not what is being waited for. Any call means "do the next thing", whether it comes from the stage on screen, from a stage that ended earlier, or from something unrelated. The method is also public, and I know that GUIGlobalLevelExpBar calls it directly on the shared popup, so the set of callers isn't confined to this class.

The first bad window is between opening and closing the popup. Show sets all five flags to false, which is exactly the state in which the method is willing to begin. Nothing distinguishes "ready for the next close" from "closed, please start". The font delegate fishingFontEnd is assigned by the mastery branch and nothing in that branch takes it back, so a later font could probably fire it again; whether GUIFishingFont clears it itself still has to be checked, but the chain shouldn't depend on that.

Take a concrete case. Show has just finished, so all five flags are false, and the font's end callback fires once more. Today bCheckFishingFontForMastery goes to true and ShowFishingFontForMastery runs while the player is still looking at the sell and keep buttons. If no font is showing afterwards, the method calls itself and goes on to achievements, and possibly further. When the popup really closes, the stages already flagged are skipped. With the step tracked explicitly, the current step is IDLE, the callback speaks for MASTERY_FONT, the two differ, and nothing happens. The chain then starts in full at the close.

The second window is inside the chain. Suppose an achievement reward is on screen: the mastery and achievement flags are true, the other three false. A repeated font callback now falls into the bCheckPublishStoryForMonsterFish branch, and for a catch that doesn't qualify for the prompt it goes straight on to the experience bar, over the reward. When the reward ends, its own callback is taken as the end of the bar and the chain is marked finished too early. Under the new rule the current step is ACHIEVEMENT, the font callback names MASTERY_FONT and is dropped, and only the reward's own end moves the chain to SHOW_OFF.

So I want a single value for the step the chain is on, and every ending has to say which step it ends. The enum lists IDLE, MASTERY_FONT, ACHIEVEMENT, SHOW_OFF, EXP_BAR and DONE in running order. EndAfterCloseStep compares the named step with the current one and only then runs the following one. This also puts the order in one place; the five booleans are declared in a different order from the one in which they are handled, which takes a comment to explain.

A smaller option would be one more boolean saying that the popup has closed, checked at the top of the existing method. That shuts the first window but leaves the second open, because a stale callback during the reward would still pass. Clearing each delegate when it fires is another possibility, but it relies on how the font and reward classes treat their delegates, and it does nothing for the bar, which calls the method by name. Identifying the step covers all of them with one comparison.

The public method has to stay, with its name and its bool return, because the experience bar calls it. Its only rightful outside use is to say that the bar has ended, so it becomes exactly that: the end of EXP_BAR. The font, the reward and the show-off prompt get small private callbacks of their own. These keep the parameterless bool shape, since the delegates and the dialog factory accept that shape today. I prefer named methods to lambdas here because the file already passes named methods to the dialogs, and the show-off ending is needed from several places.

The timing of the state change matters. The current step has to be set before its work starts, as each flag is set first today. If the bar were to call back synchronously from Show_InGame, the step would already be EXP_BAR and the call would be accepted. Stages with nothing to show end themselves through the same path, so at level 0 the bar stage calls the public method on itself and goes straight to DONE, as it does now.

Starting the chain also becomes explicit. The closing code ends the IDLE step, which leads to MASTERY_FONT. This has a useful side effect: if the close were run twice for one catch, the second start would find the chain already past IDLE and leave it alone, whereas today it would push the chain forward by a stage. The comment there about the achievement step picking up what was completed above stays true, because that step still follows the mastery font.

The end gate needs the same treatment. CheckAnd_Popup_EndProcessCall requires the stored-catch callback, the end of the closing clip and a finished chain. The third condition becomes eAfterCloseStep being DONE. DONE is entered only after the bar stage has ended, so while the bar is on screen the value is EXP_BAR and the gate stays shut, and when DONE is entered the gate is tried just as in the present last branch. The three conditions can still arrive in any order. Show then puts the value back to IDLE in place of resetting five flags.

The show-off stage is the one with several ways out: No on the dialog, a failed login, a failed post, and the result of the action sent after a successful post. All of these call the shared method today. Each has to name SHOW_OFF instead, otherwise it would be read as the end of the bar, be ignored, and leave the chain stuck for good. That is the main risk of this change, so I go through every remaining call and leave the shared method only where the bar stage is meant.

What isn't covered is a duplicate callback from the very stage being waited on, such as the reward delegate firing once per item when several achievements complete together. The first firing ends the stage and the rest are dropped. Today the extra firings would each advance the chain, so this is an improvement, but whether the reward popup fires once at the very end still has to be checked in its own class.

A test should pin down four things. Calling Process_AfterFishingResultClose after Show and before the close leaves the chain untouched, and the close afterwards still begins with the mastery font. A font callback during an open reward doesn't open the prompt or the bar. Each exit of the show-off stage leads to the experience bar. And a plain catch with no font, no reward and no prompt still reaches the bar and then DONE, with the popup torn down only when the other two conditions hold as well.

@@ -4,8 +4,8 @@
  * starts the opening clip of basePlay. When that clip ends, PlayEndDelegate switches to the
  * looping clip and registers TouchBegin on the input layer. Selling or keeping leads to Hide,
  * which plays the closing clip, stores the catch and experience, and starts
- * Process_AfterFishingResultClose: a chain of flag-guarded steps that each resume it through a
- * callback. Popup_EndProcess runs only once three flags are set: the closing clip ended, the
+ * the follow-up chain: ordered steps, each of which can be ended only by its own callback.
+ * Popup_EndProcess runs only once three conditions hold: the closing clip ended, the
  * stored-catch callback arrived and the chain finished. Alongside this, a treasure box request to
  * the server decides whether the box can be opened from the popup.
  */
@@ -56,7 +56,7 @@
 	
 	/// <summary>
 	/// One of three gates for Popup_EndProcess, with bActionCaughtFishSyncResult_Recv and
-	/// bProcess_AfterFishingResultCloseEnd; set when the closing clip ends and cleared by Hide.
+	/// the chain being on DONE; set when the closing clip ends and cleared by Hide.
 	/// </summary>
 	private bool bPlayEndDelegate_PopOut;
 	/// <summary>
@@ -67,14 +67,22 @@
 	
 	
 	/// <summary>
-	/// Step flags of Process_AfterFishingResultClose, handled in the order mastery font,
-	/// achievements, show-off prompt, experience bar, end; Show resets all five to false.
-	/// </summary>
-	private bool bCheckPublishStoryForMonsterFish;
-	private bool bCheckFishingFontForMastery;
-	private bool bCheckAchievement;
-	private bool bProcess_AfterFishingResultCloseEnd;
-	private bool bExpShow;
+	/// Steps of the follow-up chain, in the order they run. IDLE lasts from Show until Hide starts
+	/// the chain; DONE is one of the three gates for Popup_EndProcess.
+	/// </summary>
+	private enum enAFTER_CLOSE_STEP
+	{
+		IDLE = 0,
+		MASTERY_FONT,
+		ACHIEVEMENT,
+		SHOW_OFF,
+		EXP_BAR,
+		DONE,
+	}
+	/// <summary>
+	/// Step the chain is on now; Show puts it back to IDLE.
+	/// </summary>
+	private enAFTER_CLOSE_STEP  eAfterCloseStep = enAFTER_CLOSE_STEP.IDLE;
 	
 	// inventory guide for treasure box
 	protected internal PlayObjectBlink  blinkInvenTut_Character;
@@ -363,7 +371,7 @@
     private void CheckAnd_Popup_EndProcessCall()
     {
         if (bActionCaughtFishSyncResult_Recv &&
-            bProcess_AfterFishingResultCloseEnd &&
+            eAfterCloseStep == enAFTER_CLOSE_STEP.DONE &&
             bPlayEndDelegate_PopOut)
         {
             Popup_EndProcess();
@@ -763,13 +771,8 @@
 			GUIGlobalLoginCheck.LoginCheck(SyncResult);
 		}
 		
-		// Chain flags are reset here, so Process_AfterFishingResultClose runs every step for this
-		// catch.
-		bCheckPublishStoryForMonsterFish    	= false;
-		bCheckFishingFontForMastery				= false;
-		bCheckAchievement						= false;
-		bProcess_AfterFishingResultCloseEnd		= false;
-		bExpShow								= false;
+		// The chain waits at IDLE until Hide starts it, then runs every step for this catch.
+		eAfterCloseStep = enAFTER_CLOSE_STEP.IDLE;
 	}
 	
 	/// <summary>
@@ -972,8 +975,8 @@
 			}
 		}
 		
-		// The achievement step of this chain picks up what was completed above.
-		Process_AfterFishingResultClose();
+		// Leaving IDLE starts the chain; its achievement step picks up what was completed above.
+		EndAfterCloseStep(enAFTER_CLOSE_STEP.IDLE);
 	}
 	
 	/// <summary>
@@ -1030,34 +1033,64 @@
 		}
 	}
     /// <summary>
-    /// Each call handles the first step whose flag is false and sets that flag. It then either
-    /// calls itself at once or registers itself as the end callback of what it opened. Returns true
-    /// so it can serve as a dialog callback.
+    /// Called when the experience bar has ended. It ends only the EXP_BAR step, so a call at any
+    /// other time does nothing. Always returns true.
     /// </summary>
     public bool Process_AfterFishingResultClose()
+    {
+        return EndAfterCloseStep(enAFTER_CLOSE_STEP.EXP_BAR);
+    }
+
+    /// <summary>
+    /// End callbacks of the other steps that can wait for something on screen. Each names its own
+    /// step and returns true so it can serve as a dialog callback.
+    /// </summary>
+    private bool EndMasteryFont()
+    {
+        return EndAfterCloseStep(enAFTER_CLOSE_STEP.MASTERY_FONT);
+    }
+    private bool EndAchievement()
+    {
+        return EndAfterCloseStep(enAFTER_CLOSE_STEP.ACHIEVEMENT);
+    }
+    private bool EndShowOff()
+    {
+        return EndAfterCloseStep(enAFTER_CLOSE_STEP.SHOW_OFF);
+    }
+
+    /// <summary>
+    /// Moves the chain on from the given step. When the chain is on another step, the call is late
+    /// or repeated and is ignored.
+    /// </summary>
+    private bool EndAfterCloseStep(enAFTER_CLOSE_STEP step)
+    {
+        if( eAfterCloseStep == step )
+            RunAfterCloseStep(step + 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the step current before doing its work, so even an immediate callback is accepted. A
+    /// step with nothing to show ends itself; otherwise what it opened ends it.
+    /// </summary>
+    private void RunAfterCloseStep(enAFTER_CLOSE_STEP step)
 	{     
         
-		// show font of fishing
-		if( bCheckFishingFontForMastery == false )
-		{
-			bCheckFishingFontForMastery = true;
-			
+		eAfterCloseStep = step;
+		
+		switch( step )
+		{
+		case enAFTER_CLOSE_STEP.MASTERY_FONT:
 			ShowFishingFontForMastery();
 			
 			// No font to wait for, so it moves straight to the next step.
 			if( GUIFishingFont.shared.IsShowFont() == false )
-			{
-				this.Process_AfterFishingResultClose();
-			}
+				EndMasteryFont();
 			else
-			{
-				GUIFishingFont.shared.fishingFontEnd = Process_AfterFishingResultClose;
-			}
-		} // end of showing fishing font		
-		else if( bCheckAchievement == false )
-		{
-			bCheckAchievement = true;
-			
+				GUIFishingFont.shared.fishingFontEnd = EndMasteryFont;
+			break;
+		case enAFTER_CLOSE_STEP.ACHIEVEMENT:
 			bool  bRewardAchievement = false;
 			
 			// process to show acheivment popup
@@ -1079,17 +1112,14 @@
 			if( bRewardAchievement == true )
 			{
 				// The chain resumes when the reward popup ends.
-				GUIAchievementReward.shared.delegate_rewardEnd = Process_AfterFishingResultClose;
+				GUIAchievementReward.shared.delegate_rewardEnd = EndAchievement;
 			}
 			else
 			{
-				Process_AfterFishingResultClose();
+				EndAchievement();
 			}
-		} // end of showing achievement reward pop
-		else if( bCheckPublishStoryForMonsterFish == false )
-		{
-			bCheckPublishStoryForMonsterFish	= true;
-			
+			break;
+		case enAFTER_CLOSE_STEP.SHOW_OFF:
 			bool  bShowOffPopup = false;
 			
 			// The show-off prompt needs a MONSTER catch, a login, fewer than 5 show-offs and a
@@ -1103,36 +1133,29 @@
                 string  strFishFightPopupMsg = BF2Table.shared.GetElement_STRING(411070070).AppendFormat(0, SmartFish.shared.userFishInfo.GetLocalizeWeight(), SmartFish.shared.userFishInfo.GetTable().GetElementStrName().GetString());
 				// login to FB account
 				if( AccountInfo.shared.AccountType == enACCOUNT_TYPE.FACEBOOK )
-					GUIGlobalDialog.Create_YesNo(PublishFacebook, Process_AfterFishingResultClose).Show(411070070, strFishFightPopupMsg);
+					GUIGlobalDialog.Create_YesNo(PublishFacebook, EndShowOff).Show(411070070, strFishFightPopupMsg);
 				else
-					GUIGlobalDialog.Create_YesNo(FacebookLogin, Process_AfterFishingResultClose).Show(411070070, strFishFightPopupMsg);
+					GUIGlobalDialog.Create_YesNo(FacebookLogin, EndShowOff).Show(411070070, strFishFightPopupMsg);
 				
 				bShowOffPopup = true;
 			}
 			
 			if( bShowOffPopup == false )
-			{
-				Process_AfterFishingResultClose();
-			}
-		}
-		else if ( bExpShow == false )
-		{
-			bExpShow = true;
+				EndShowOff();
+			break;
+		case enAFTER_CLOSE_STEP.EXP_BAR:
 			// At level 0 the experience bar is skipped and the chain goes straight to its last
 			// step.
 			if ( UserProfileInfo.shared.Level != 0)
 				GUIGlobalLevelExpBar.shared.Show_InGame();
 			else
 				this.Process_AfterFishingResultClose();
-		}
-		else if( bProcess_AfterFishingResultCloseEnd == false )
-		{
-			  // Last step: marks the chain finished and tries the end gate.
-			  bProcess_AfterFishingResultCloseEnd	= true;
-      		  CheckAnd_Popup_EndProcessCall();		
-		}		
-		
-		return true;
+			break;
+		case enAFTER_CLOSE_STEP.DONE:
+			// The chain is finished, so the end gate is tried.
+			CheckAnd_Popup_EndProcessCall();
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -1152,7 +1175,7 @@
 		if( bResult == true )
 			PublishFacebook();
 		else
-			Process_AfterFishingResultClose();
+			EndShowOff();
 	}
 	
 	/// <summary>
@@ -1176,7 +1199,7 @@
 	
 	private void PublishFacebook_ActionResult( bool bResult )
 	{
-		Process_AfterFishingResultClose();
+		EndShowOff();
 	}
 	
 	private void PublishStoryResult(bool bResult)
@@ -1186,7 +1209,7 @@
 		if( bResult == true )
 			PacketHandler_Action.DoAction(PublishFacebook_ActionResult, (byte)ACTION_ID.SHOW_OFF_FISH, 1, 0, 0, 0);
 		else
-			Process_AfterFishingResultClose();
+			EndShowOff();
 	}
 
 	// guide to inventory for present treasure box
